Curve names and namespace parts are accepted as soon as they have the shape of a C identifier. Words that C or C++ reserve are accepted too: "int", "switch", "class", "nullptr". So are identifiers beginning with two underscores or with an underscore and a capital letter. These names almost certainly end up in generated source code, so a waveform can pass validation and still produce code that does not compile. Such names should be reported through the existing invalid-name and invalid-namespace results. The messages, error class and error types stay as they are today.

Today a curve name is checked in two steps. IsNullOrWhiteSpace catches missing names. Everything else goes through a single Regex.IsMatch against cIsCIdentifier, which is a letter or underscore followed by letters, digits or underscores. The namespace is split on "::", and each part fails only if it is empty or does not match the same pattern. The pattern says nothing about which words are actually usable. "int", "return", "class" and "namespace" all match it and are accepted.

The "::" separator and the constant's name suggest these names are probably emitted into C or C++ code as identifiers and qualified namespaces. If so, a curve named "switch" in a namespace "Body::class" passes validation here and only fails later, far away from the editor that could have pointed at the field. The same applies to identifiers the languages reserve for the implementation. Those are names starting with "__", or with "_" followed by an uppercase letter, such as "_Bool" or "_Value". They are syntactically fine, but using them is undefined behaviour in C and C++, and several of them are real keywords in C.

What I want is for these names to be treated exactly like a malformed name. The existing ErrorInvalid message is formatted with ModelResources.Name and the name itself, or with ModelResources.Namespace and the whole namespace text. It keeps error class 1 and keeps EnumValidationErrorType.Name or Namespace. The message already reads as "this value is not a valid name", which fits a reserved word as well as it fits "1x". So no new text is needed, and no caller has to learn a new error type.

I will put the rule in one place, a small private helper that says whether a piece of text is usable as an identifier. It first applies the existing regex, then a reserved-word and reserved-prefix test. Both the name check and the per-part namespace check will call it. That keeps the two checks from drifting apart. One could instead stretch cIsCIdentifier with a negative lookahead listing every keyword. That would turn a short, readable pattern into a ninety-word alternation that is hard to review and hard to extend. The prefix rule could also live in the regex, but keeping it beside the keyword test makes the intent obvious. A HashSet lookup after a successful match is cheap.

The keyword table holds the C keywords without a leading underscore, from auto to while, including inline and restrict. It also holds the C++ keywords, including the alternative operator spellings such as and, or, not and xor_eq, and the newer ones such as nullptr, constexpr, char8_t, concept, requires and the co_ words. C's own underscore keywords (_Bool, _Atomic, _Static_assert and so on) need no entry, because the underscore-plus-uppercase rule already rejects them. The set uses StringComparer.Ordinal, because both languages are case-sensitive: "int" is rejected but "Int" or "INT" stay valid. The set is built once in a static readonly field and only read afterwards. That is safe even if ValidateWaveforms runs for several files in parallel.

I deliberately leave some things out. Contextual identifiers like override and final, macro names like NULL, and ordinary names like main are all legal identifiers, and rejecting them would surprise people. C++ also reserves identifiers that contain "__" anywhere. I keep only the rule both languages share, which is a leading "__" or "_X", so that existing waveforms with names like "front__left" are not suddenly flagged. A single "_" has length one and stays accepted, and so does "_x1", which the existing comment already names as an example that passes.

Because the regex runs first, the reserved-prefix test only ever sees ASCII letters, digits and underscores. Comparing the second character against 'A' to 'Z' is therefore exact, with no culture-dependent casing involved. The helper also returns false for null or empty text, which takes over the nameSpace.Length == 0 test. "A::::B" and "::A" still fail on their empty part, and the null continue and the break after the first bad part are untouched. So a namespace still yields at most one result, carrying the whole namespace in its message.

Rejecting a reserved name sets waveformFormatIsValid to false, just like a regex failure does now. The uniqueness loop is guarded by that flag, so a reserved name produces the invalid-name result and no not-unique results. That is consistent with how malformed names behave, and it avoids a pile of follow-up messages about a name that has to change anyway. I will extend the comment above that guard so it says "well formed and not reserved".

Take a curve named "int" with no namespace, and suppose another context file also has a curve "int". Today the regex matches, waveformFormatIsValid stays true, and the uniqueness loop reports one ErrorNameNotUnique result for the matching entry. With the new check there is exactly one result: ErrorInvalid formatted with the Name label and "int", type Name. The uniqueness loop is then skipped.

Take a curve "Lamp" in namespace "Body::class::Lights". Today all three parts match and nothing is reported. Afterwards, "Body" passes and "class" fails, so one Namespace result is added with "Body::class::Lights" in the message, and the loop stops. By the same rule, "__tmp" and "_Value" as names now produce invalid-name results. "Int", "_x1" and "value_2" produce nothing new.

The public surface does not move. ValidateCurveViewAspect, ValidateWaveforms and the collector property keep their signatures and behaviour for every name that is not reserved, so existing callers compile unchanged. A caller that builds a model in memory and validates it with an empty context gets the same results as before, unless one of its curves uses a reserved word; that difference is the point of the change. Segment validation is not involved at all.

Comments that describe the accepted names have to follow. The file header lists what the curve check covers, the comment above the name check gives examples of passing and failing names, and the comment above the namespace split says each part must be an identifier. All three will mention the reserved words so they stay true.

A test should pin down these cases. "int", "class" and "__x" as names each produce one Name result with class 1. "Int", "_x1" and "_" produce none. A namespace "A::class::B" yields exactly one Namespace result with the full text. "A::::B" still fails as before. A reserved name that also collides with a context entry yields only the invalid-name result and no not-unique result.

@@ -1,8 +1,9 @@
 /*
  * Checks waveform editor models and adds each problem found as a result to a collector.
  * ValidateWaveforms first loads every context file to gather the name, namespace, file and id of
- * its curves, then for each partial model checks the curve view aspect (identifier syntax,
- * uniqueness against that context, type-specific limits or states) and every segment (common
+ * its curves, then for each partial model checks the curve view aspect (identifier syntax and
+ * words reserved by C and C++, uniqueness against that context, type-specific limits or
+ * states) and every segment (common
  * Start, Stop and Duration values, then Sine, Pulse or Exponential fields). Results are recorded
  * only when the collector is a ModelValidationResultCollector; other implementations are silently
  * ignored. Curve problems use error class 1, common segment fields class 2 and type-specific
@@ -32,6 +33,111 @@
         private const string cIsCIdentifier = @"^([A-Za-z_][A-Za-z0-9_]*)$";
 
         /// <summary>
+        /// Keywords of C and C++ that match <see cref="cIsCIdentifier"/> but cannot be used as
+        /// identifiers. C keywords starting with an underscore and an uppercase letter are not
+        /// listed, they are covered by the reserved prefix rule.
+        /// </summary>
+        private static readonly HashSet<string> cReservedWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            // C
+            "auto",
+            "break",
+            "case",
+            "char",
+            "const",
+            "continue",
+            "default",
+            "do",
+            "double",
+            "else",
+            "enum",
+            "extern",
+            "float",
+            "for",
+            "goto",
+            "if",
+            "inline",
+            "int",
+            "long",
+            "register",
+            "restrict",
+            "return",
+            "short",
+            "signed",
+            "sizeof",
+            "static",
+            "struct",
+            "switch",
+            "typedef",
+            "union",
+            "unsigned",
+            "void",
+            "volatile",
+            "while",
+
+            // C++
+            "alignas",
+            "alignof",
+            "and",
+            "and_eq",
+            "asm",
+            "bitand",
+            "bitor",
+            "bool",
+            "catch",
+            "char8_t",
+            "char16_t",
+            "char32_t",
+            "class",
+            "co_await",
+            "co_return",
+            "co_yield",
+            "compl",
+            "concept",
+            "const_cast",
+            "consteval",
+            "constexpr",
+            "constinit",
+            "decltype",
+            "delete",
+            "dynamic_cast",
+            "explicit",
+            "export",
+            "false",
+            "friend",
+            "mutable",
+            "namespace",
+            "new",
+            "noexcept",
+            "not",
+            "not_eq",
+            "nullptr",
+            "operator",
+            "or",
+            "or_eq",
+            "private",
+            "protected",
+            "public",
+            "reinterpret_cast",
+            "requires",
+            "static_assert",
+            "static_cast",
+            "template",
+            "this",
+            "thread_local",
+            "throw",
+            "true",
+            "try",
+            "typeid",
+            "typename",
+            "using",
+            "virtual",
+            "wchar_t",
+            "xor",
+            "xor_eq"
+        };
+
+        /// <summary>
         /// Gets the result collector.
         /// </summary>
         /// <value>
@@ -335,22 +441,25 @@
             var waveformFormatIsValid = true;
 
 			// Name must be a C-style identifier, a letter or underscore followed by letters,
-			// digits or underscores, so "_x1" passes and "1x" or "a-b" fail. An empty or
+			// digits or underscores, so "_x1" passes and "1x" or "a-b" fail. Words reserved by
+			// C or C++ and names starting with "__" or "_" plus an uppercase letter fail as well,
+			// so "int" and "_Value" are reported while "Int" passes. An empty or
 			// whitespace-only name is reported with an empty value in the message.
 			if (string.IsNullOrWhiteSpace(curveViewAspect.Name))
             {
                 collector.AddError(1, false, string.Format(CultureInfo.CurrentCulture, ModelResources.ErrorInvalid, ModelResources.Name, string.Empty), curveViewAspect.FullyQualifiedName, EnumValidationErrorType.Name, curveViewAspect.Parent.Id);
                 waveformFormatIsValid = false;
             }
-            else if (!Regex.IsMatch(curveViewAspect.Name, cIsCIdentifier))
+            else if (!IsValidIdentifier(curveViewAspect.Name))
             {
                 collector.AddError(1, false, string.Format(CultureInfo.CurrentCulture, ModelResources.ErrorInvalid, ModelResources.Name, curveViewAspect.Name), curveViewAspect.FullyQualifiedName, EnumValidationErrorType.Name, curveViewAspect.Parent.Id);
                 waveformFormatIsValid = false;
             }
 
             // A missing or whitespace-only namespace is allowed. Otherwise it is split on "::" and
-            // each part must be an identifier; an empty part, as in "A::::B" or "::A", also fails,
-            // and only the first bad part is reported.
+            // each part must be an identifier that is not reserved, by the same rule as the name;
+            // an empty part, as in "A::::B" or "::A", also fails, and only the first bad part is
+            // reported, e.g. "A::class::B" yields one result.
             if (!string.IsNullOrWhiteSpace(curveViewAspect.Namespace))
             {
                 var splittedNamespaces = curveViewAspect.Namespace.Split(new[] { "::" }, StringSplitOptions.None);
@@ -362,7 +471,7 @@
                         continue;
                     }
 
-                    if (nameSpace.Length == 0 || !Regex.IsMatch(nameSpace, cIsCIdentifier))
+                    if (!IsValidIdentifier(nameSpace))
                     {
                         collector.AddError(1, false, string.Format(CultureInfo.CurrentCulture, ModelResources.ErrorInvalid, ModelResources.Namespace, curveViewAspect.Namespace), curveViewAspect.FullyQualifiedName, EnumValidationErrorType.Namespace, curveViewAspect.Parent.Id);
                         waveformFormatIsValid = false;
@@ -371,8 +480,8 @@
                 }
             }
 
-            // Uniqueness is checked only when name and namespace are well formed and a context
-            // list exists.
+            // Uniqueness is checked only when name and namespace are well formed, not reserved and
+            // a context list exists.
             if (waveformsInContext == null || !waveformFormatIsValid)
             {
                 return;
@@ -406,6 +515,47 @@
         }
 
         /// <summary>
+        /// Determines whether the given text can be used as a curve name or as a namespace part.
+        /// </summary>
+        /// <param name="identifier">The identifier.</param>
+        /// <returns><c>true</c> if the text is a C identifier that is not reserved; otherwise <c>false</c>.</returns>
+        private static bool IsValidIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || !Regex.IsMatch(identifier, cIsCIdentifier))
+            {
+                return false;
+            }
+
+            return !IsReservedIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Determines whether the given well formed identifier is reserved by C or C++.
+        /// </summary>
+        /// <param name="identifier">The identifier, already matching the identifier syntax.</param>
+        /// <returns><c>true</c> if the identifier is a keyword or uses a reserved prefix; otherwise <c>false</c>.</returns>
+        private static bool IsReservedIdentifier(string identifier)
+        {
+            // Keywords are compared case-sensitively, as C and C++ do, so "Int" is allowed while
+            // "int" is not.
+            if (cReservedWords.Contains(identifier))
+            {
+                return true;
+            }
+
+            // Identifiers starting with two underscores or with an underscore followed by an
+            // uppercase letter are reserved for the compiler and the standard library. The syntax
+            // check guarantees ASCII characters, so a plain range comparison is sufficient; a
+            // single "_" is not reserved.
+            if (identifier.StartsWith("__", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            return identifier.Length > 1 && identifier[0] == '_' && identifier[1] >= 'A' && identifier[1] <= 'Z';
+        }
+
+        /// <summary>
         /// Validates the type of the curve.
         /// </summary>
         /// <param name="curveViewAspect">The curve view aspect.</param>
